A zone that drops a remote avatar must release exactly the draw and update entries it made for it. Today the only record of those entries sits on the avatar, so if a second zone adds the avatar before the first removes it, the first zone releases the wrong entries and leaves its own behind. Unloading a zone never releases its avatars' entries here at all. Both paths should clean up fully. The indices on the avatar must still be filled in on add and reset on an ordinary removal, but a zone should not reset indices that no longer match its own.

Avatar_Add subscribes four things in the zone's DrawGroup: the model, the name tag, the click box and the per-frame update. It writes the four returned indices to the avatar, in DrawIndex_Model, DrawIndex_NameTag, DrawIndex_AABB and UpdateIndex. Avatar_Remove reads the same four members back and hands them to Unsubscribe and UnsubscribeUpdate. The avatar is therefore the only place where the link between a zone and its entries is remembered.

That holds only while an avatar belongs to one zone at a time. The header comment speaks of the zone's DrawGroup, so an index means something only together with the zone that issued it. The avatar has room for one set. Nothing in Avatar_Add checks whether the avatar already carries indices from another zone; it overwrites them. The duplicate check concerns this zone's list alone.

Suppose the indices are plain numbers. Zone A adds an avatar and gets 4, 5 and 6 for the draw entries and 2 for the update. The avatar crosses a border and zone B adds it first, getting 0, 1, 2 and 0. The avatar now holds B's numbers. When A removes it, the present lines ask A's DrawGroup to drop 0, 1, 2 and 0, which belong to some other avatar or model in A, or to nobody.

The damage does not end there. A's real entries 4, 5, 6 and 2 stay subscribed, so A goes on drawing and updating an avatar it no longer lists. The members on the avatar are then overwritten with whatever Unsubscribe returns, so when B later removes the avatar it no longer has its own numbers either. One badly ordered move can leave entries behind in both zones. Whether callers ever add before they remove is something I still have to check, but the class accepts that order without complaint, so it should survive it.

The second gap is in UnloadZone. It calls the base class and then announces and drops the remaining avatars, but it makes no Unsubscribe call for any of them. The base class may well throw away the whole DrawGroup, in which case the leftovers are harmless. If it does not, the group keeps delegates to avatars that the zone has forgotten, and since they are gone from the list, Avatar_Remove can never reach them. I would rather have this class release what it subscribed than depend on that.

The cure for both is to let the zone keep its own record of what it subscribed. I add a second dictionary, mAvatarUnhooks, keyed by user ID like mAvatarList, whose values are actions that release one avatar's entries. Avatar_Hook does the subscribing and returns such an action, and Avatar_Unhook looks the action up and runs it. Avatar_Remove and UnloadZone then share one way out.

I considered wrapping avatar and indices in an entry class and making that the value of mAvatarList. It would work, but every method that reads the list would have to change for no gain of its own, and the fields would have to restate the index types. An action that captures the four values as locals keeps the lookups as they are. I also considered having Avatar_Add refuse an avatar that another zone holds, but that would turn a move that succeeds today into a failed add.

With the example from before, A's action has captured 4, 5, 6 and 2 at the time of the add. B's later add changes the members on the avatar but not those captured values. When A removes the avatar, its DrawGroup is asked to drop 4, 5, 6 and 2, whatever the avatar says by then. B's action holds 0, 1, 2 and 0 and releases those in its turn. The order of the two zones no longer matters.

The members on the avatar remain. Other code may read them, so Avatar_Hook still fills them in, and an ordinary removal still stores the values that Unsubscribe and UnsubscribeUpdate return. The one difference is that the action first compares the four members with its captured values and writes back only if all of them match. In the example A finds 0 where it expects 4, so it releases its entries and leaves B's numbers on the avatar alone.

That comparison has a limit worth stating. Two zones can hand out the same four numbers, for instance when the avatar is the first subscriber in both. Then A cannot tell that the members are B's and resets them, as it does today. That affects only what the avatar shows to a reader; the release itself no longer uses the members, so B still drops the right entries later. A precise owner mark would need a new member on the avatar class, which I don't think this justifies.

In UnloadZone the release has to come before the base call. Afterwards the DrawGroup may already be torn down, and unsubscribing from it could fail. I loop over the keys of mAvatarList and call Avatar_Unhook for each, which changes only the other dictionary, so the enumeration is safe. The avatars themselves stay listed until after the base call, so AvatarCount is the same as today while the base class runs, and the out-of-range announcements still follow it.

ZonePhysics derives from this class and calls base.UnloadZone from its own override, so it gets the new release without any change. What it does ahead of that call should be checked once, in case it already touches the DrawGroup. Avatar_Unhook takes the action out of the dictionary before running it, so a second unload or a removal after an unload finds nothing and releases nothing twice.

The order inside Avatar_Add stays: the avatar goes into the list, gets its position, is subscribed, and only then does CheckEventAttachState run. Avatar_Remove likewise unsubscribes first, drops the avatar from the list and then checks the events. Two comments need attention. The one saying the indices are kept on the avatar so that Avatar_Remove can find them would become false, and the header should say that unloading unhooks as well.

A test should add one avatar to two zones, remove it from the first and then from the second, and assert that neither DrawGroup holds any of its entries while a bystander avatar in the first zone keeps all four of its own. It should run again with matching indices in both zones. A second case should unload a zone with two avatars and check that their entries are released before the base class runs. A third should do a plain add and remove and confirm that the avatar's members end up with the values the unsubscribe calls return.

@@ -1,6 +1,8 @@
 /*
  * Tracks the remote avatars in a zone by user ID. Adding an avatar hooks it into the zone's
- * DrawGroup draw and update lists, and removing it unhooks it. Network position and appearance
+ * DrawGroup draw and update lists, and removing it or unloading the zone unhooks it again. The zone
+ * keeps its own record of the entries it made, so an avatar that another zone has already picked up
+ * is still unhooked correctly here. Network position and appearance
  * updates are forwarded to the stored avatar, and avatar mouse-pick hits are reported before model
  * hits. Adds and removes re-run CheckEventAttachState, because the avatar count decides whether
  * the zone's events stay attached.
@@ -21,11 +23,19 @@
         /// Keyed by UserID, so a user appears at most once per zone.
         /// </summary>
         private readonly Dictionary<Guid, AvatarRemote> mAvatarList;
+
+        /// <summary>
+        /// Keyed by UserID like mAvatarList. Each action releases the DrawGroup entries that this
+        /// zone made for that avatar, whatever indices the avatar itself carries by then.
+        /// </summary>
+        private readonly Dictionary<Guid, Action> mAvatarUnhooks;
+
         internal override int AvatarCount => mAvatarList.Count;
 
         internal ZoneAvatar(QuadNode terrainRef, ZoneBase anchorZone) : base(terrainRef, anchorZone)
         {
             mAvatarList = new Dictionary<Guid, AvatarRemote>();
+            mAvatarUnhooks = new Dictionary<Guid, Action>();
         }
 
         internal override bool Avatar_Add(AvatarRemote avatar, Vector3 vPos_Relative, float rotation)
@@ -38,12 +48,9 @@
                 // The position is relative to the anchor zone's sea-level anchor, and the true
                 // here fills the same flag that location updates pass from FromTeleport.
                 avatar.SetPosition(AnchorPos, vPos_Relative, rotation, true);
-                // The subscription indices are kept on the avatar so Avatar_Remove can unsubscribe
-                // exactly these entries.
-                avatar.DrawIndex_Model = DrawGroup.Subscribe(avatar.Draw_Model, Enum_DrawMode.Standard);
-                avatar.DrawIndex_NameTag = DrawGroup.Subscribe(avatar.DrawNameTag, Enum_DrawMode.SpriteBatch);
-                avatar.DrawIndex_AABB = DrawGroup.Subscribe(avatar.Draw_ClickAABB, Enum_DrawMode.ClickAABB);
-                avatar.UpdateIndex = DrawGroup.SubscribeUpdate(avatar.Update);
+                // The zone remembers how to undo its own subscriptions, so Avatar_Remove and
+                // UnloadZone release exactly these entries.
+                mAvatarUnhooks.Add(avatar.UserID, Avatar_Hook(avatar));
 
                 // The first avatar in a zone that is in render state can attach the zone's
                 // mouse-pick and update events.
@@ -58,16 +65,66 @@
         {
             if (mAvatarList.ContainsKey(AvatarID))
             {
-                var av = mAvatarList[AvatarID];
-                av.DrawIndex_Model = DrawGroup.Unsubscribe(av.DrawIndex_Model);
-                av.DrawIndex_NameTag = DrawGroup.Unsubscribe(av.DrawIndex_NameTag);
-                av.DrawIndex_AABB = DrawGroup.Unsubscribe(av.DrawIndex_AABB);
-                av.UpdateIndex = DrawGroup.UnsubscribeUpdate(av.UpdateIndex);
+                Avatar_Unhook(AvatarID);
 
                 mAvatarList.Remove(AvatarID);
                 // Removing the last avatar detaches events unless the zone still has models or is
                 // level 3.
                 CheckEventAttachState();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the avatar to this zone's DrawGroup and returns the action that releases
+        /// those same entries.
+        /// </summary>
+        private Action Avatar_Hook(AvatarRemote avatar)
+        {
+            avatar.DrawIndex_Model = DrawGroup.Subscribe(avatar.Draw_Model, Enum_DrawMode.Standard);
+            avatar.DrawIndex_NameTag = DrawGroup.Subscribe(avatar.DrawNameTag, Enum_DrawMode.SpriteBatch);
+            avatar.DrawIndex_AABB = DrawGroup.Subscribe(avatar.Draw_ClickAABB, Enum_DrawMode.ClickAABB);
+            avatar.UpdateIndex = DrawGroup.SubscribeUpdate(avatar.Update);
+
+            // Copied because another zone overwrites the indices on the avatar when it adds the
+            // avatar before this zone has removed it.
+            var modelIndex = avatar.DrawIndex_Model;
+            var nameTagIndex = avatar.DrawIndex_NameTag;
+            var aabbIndex = avatar.DrawIndex_AABB;
+            var updateIndex = avatar.UpdateIndex;
+
+            return () =>
+            {
+                bool indicesMatch = modelIndex.Equals(avatar.DrawIndex_Model)
+                    && nameTagIndex.Equals(avatar.DrawIndex_NameTag)
+                    && aabbIndex.Equals(avatar.DrawIndex_AABB)
+                    && updateIndex.Equals(avatar.UpdateIndex);
+
+                var releasedModel = DrawGroup.Unsubscribe(modelIndex);
+                var releasedNameTag = DrawGroup.Unsubscribe(nameTagIndex);
+                var releasedAABB = DrawGroup.Unsubscribe(aabbIndex);
+                var releasedUpdate = DrawGroup.UnsubscribeUpdate(updateIndex);
+
+                // Indices that differ were written by a newer zone and are left alone.
+                if (indicesMatch)
+                {
+                    avatar.DrawIndex_Model = releasedModel;
+                    avatar.DrawIndex_NameTag = releasedNameTag;
+                    avatar.DrawIndex_AABB = releasedAABB;
+                    avatar.UpdateIndex = releasedUpdate;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Releases this zone's DrawGroup entries for the avatar. The avatar stays in mAvatarList.
+        /// </summary>
+        private void Avatar_Unhook(Guid AvatarID)
+        {
+            if (mAvatarUnhooks.TryGetValue(AvatarID, out Action unhook))
+            {
+                // Forgotten before it runs, so the same entries are never released twice.
+                mAvatarUnhooks.Remove(AvatarID);
+                unhook();
             }
         }
 
@@ -128,7 +185,14 @@
 
         internal override void UnloadZone()
         {
-            // The base call first sets the state to unloaded, which detaches events; then each
+            // Entries are released before the base class unloads the zone. The avatars stay listed
+            // for now, so AvatarCount does not change ahead of the base call.
+            foreach (Guid avatarID in mAvatarList.Keys)
+            {
+                Avatar_Unhook(avatarID);
+            }
+
+            // The base call sets the state to unloaded, which detaches events; then each
             // remaining avatar is announced and dropped, leaving AvatarCount at zero.
             base.UnloadZone();
 
